Classes that derive from ListDocumentEvents cannot take part in several of the list callbacks. Dynamic row counts, dynamic rows and tooltips always get the empty answer, every column can always be resized and sorted, and the sized and sorted notifications go nowhere. A list with a fixed-width column or with rows fetched on demand therefore cannot be built on this base.

Let subclasses answer all of these callbacks, turn sizing or sorting off for individual columns, and find out which column is being sorted when dynamic rows are requested. Existing subclasses must behave exactly as they do now.

The base class is meant to give permissive defaults that a subclass replaces where it needs to. For a group of callbacks the second half of that does not hold. NeedDynamicCount, NeedDynamicData and NeedTooltip are plain public methods, and so are ColumnSizing, ColumnSized, ColumnSorting and ColumnSorted. Since they are not virtual, an override does not compile, and the comments above them say outright that this is the situation.

The effect is that the answers are constants. NeedDynamicCount returns 0 for every node, NeedTooltip returns null, and the two column checks set their out parameter to true whatever idColumn is. A subclass can declare a method of the same name with new, but a call that arrives through the interface still reaches the base method unless the subclass lists the interface again. That is too easy to get wrong to count as a way out.

For the three data queries the cure is simply to make them virtual. Their signatures are fine to override, they keep no state, and the neighbouring SelectionChanging and SelectionChanged already work in that style. The default bodies stay as they are, so a subclass that ignores them still reports 0 rows, no data and no tooltip.

Dynamic rows raise a second question. NeedDynamicData receives the node, a start index, a count and a sort order, but not the column that the order applies to. A subclass asked for 20 rows from index 40 in a given order cannot choose those rows without knowing the column. The only callback here that carries both facts is ColumnSorted, so the base should remember the column and offer it to subclasses as SortedColumn.

I make SortedColumn a nullable int. Before any sort there is no column, and I do not know which ids the control considers valid, so picking 0 or -1 as a marker could collide with a real one. Null says plainly that no sort has been allowed or reported yet. The setter is private, because only the two sorting callbacks should move it.

When to record it matters. ColumnSorted is the obvious place, but its name suggests it arrives after the sort, and the control probably requests rows while sorting. If I recorded only there, the first request after a click could still see the previous column. So ColumnSorting records the column as soon as the answer is yes, and ColumnSorted records it again, which covers a sort that is reported without a prior question. A refused sort leaves the value alone. The real order of calls in the control still has to be checked, but this arrangement is right whichever way it turns out.

That bookkeeping is why I do not just make ColumnSorting and ColumnSorted virtual. An override that forgets to call the base would silently stop SortedColumn from being updated, and the fault would only show up later as rows in the wrong order. Instead both stay non-virtual and hand over to protected virtual members: CanSortColumn gives the permission and OnColumnSorted receives the notification. A subclass can then replace the decision without being able to break the record.

ColumnSizing has no state to protect, yet I give it the same shape with CanSizeColumn. The pair reads better when it is symmetric, and a member that returns bool matches permission hooks such as SelectionChanging more closely than an out parameter does. ColumnSized carries nothing but the id and records nothing, so it simply becomes virtual.

Most lists probably want only to pin a column or two, and overriding a method for that is heavy. SetColumnSizable and SetColumnSortable let a subclass state it in one line, typically in its constructor, and take it back later by passing true. Each keeps a list of the refused column ids, and the default CanSizeColumn and CanSortColumn look the id up there. Storing the refusals rather than the permissions means an empty list allows everything, which is exactly the present behaviour. If a subclass does override one of these checks, its answer wins, and it can call the base when it wants the stored rules as well.

A List of int is enough for the storage. The number of refused columns is small, so a linear Contains costs nothing worth noticing, and it needs only one more using directive. A shared private helper adds an id only if it is absent, so turning a column off twice and on once leaves it on. Removing an id that was never stored does nothing. The lists are field initialisers, so they exist before any subclass constructor body runs and calling the setters there is safe.

Take a subclass whose column 2 must keep its width. Today ColumnSizing with id 2 sets allowSize to true, and so does id 3. After SetColumnSizable( 2, false ), id 2 yields false and id 3 still yields true. Without that call both yield true, as before.

For sorting, suppose column 1 has been sorted, column 4 has been turned off with SetColumnSortable, and the user then tries column 4. At present allowSort is true. With the rule in place it is false and SortedColumn stays 1, so a following row request still refers to the column that really governs the order. If the user then picks column 3, the check returns true and SortedColumn is 3 before ColumnSorted has arrived.

Compatibility looks safe. BrowserEvents overrides BranchOpening and SelectionChanged, and PropertiesEvents overrides ValidateNodeChange and NodeEdited, none of which I touch; the parameter list events in the report ranges likewise stick to selection, editing, deletion and the button click. The public signatures keep their names and parameters, and adding virtual does not disturb the interface implementation. A subclass elsewhere that already hides one of these methods would still compile, at most with a different warning. The header comment has to change too, since it says that notifications do nothing, and the two comments that describe the closed members become false.

Tests should drive everything through the interface, because that is how the control calls it. A bare subclass should report 0 rows, a null tooltip and true for both column checks, which fixes the old defaults. A second one should override the three data queries and see its own values come back. Further cases should cover a column turned off and on again, one turned off twice, SortedColumn being null at first, moving on an allowed sort, holding still on a refused one, and following a ColumnSorted that had no question before it. One more should override OnColumnSorted without calling the base and confirm that SortedColumn still moves.

@@ -1,11 +1,13 @@
 /*
  * Base for callback objects of the list document. It implements both callback interfaces with
  * permissive defaults: the permission hooks and the sizing and sorting checks allow the action,
- * the data queries return null or zero, and notifications do nothing. Subclasses override the
- * virtual members they need and reach their owner through Parent, which is set once in the
- * constructor.
+ * the data queries return null or zero, and notifications do nothing, except that the sorting
+ * callbacks keep the sorted column in SortedColumn. Subclasses override the virtual members they
+ * need, can turn sizing or sorting off for single columns with SetColumnSizable and
+ * SetColumnSortable, and reach their owner through Parent, which is set once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuaneRaControls;
 using SortOrder = QuaneRaControls.SortOrder;
@@ -14,7 +16,17 @@
 {
 	public abstract class ListDocumentEvents<T> : IEventCallbackExt2, IEventCallbackCombo
 	{
+		private readonly List<int> fixedWidthColumns = new List<int>();
+		private readonly List<int> unsortableColumns = new List<int>();
+
 		protected T Parent { get; private set; }
+
+		/// <summary>
+		/// The column of the latest sort that was allowed or reported, or null if there was none.
+		/// NeedDynamicData is told the sort order but not the column, so a subclass that supplies
+		/// dynamic rows reads the column here.
+		/// </summary>
+		protected int? SortedColumn { get; private set; }
 
 		protected ListDocumentEvents( T parent )
 		{
@@ -26,12 +38,20 @@
 		public virtual void BranchClosing( ITreeNode node ) {}
 		public virtual void BranchClosed( ITreeNode node ) {}
 		/// <summary>
-		/// The dynamic-data and tooltip members are not virtual, so a subclass cannot supply
-		/// dynamic rows or callback tooltips through them.
-		/// </summary>
-		public int NeedDynamicCount( ITreeNode node ) { return 0; }
-		public void NeedDynamicData( ITreeNode node, Int32 startIndex, Int32 count, SortOrder sortOrder ) {}
-		public string NeedTooltip( ITreeNode node ) { return null; }
+		/// The number of dynamic rows of the node. The default is zero.
+		/// </summary>
+		public virtual int NeedDynamicCount( ITreeNode node ) { return 0; }
+
+		/// <summary>
+		/// Asks for count dynamic rows of the node, beginning at startIndex. The column that
+		/// sortOrder applies to is in SortedColumn.
+		/// </summary>
+		public virtual void NeedDynamicData( ITreeNode node, Int32 startIndex, Int32 count, SortOrder sortOrder ) {}
+
+		/// <summary>
+		/// The tooltip text of the node. The default is null.
+		/// </summary>
+		public virtual string NeedTooltip( ITreeNode node ) { return null; }
 
 		public virtual bool SelectionChanging( ITreeNode newNode ) { return true; }
 		public virtual void SelectionChanged( ITreeNode newNode ) {}
@@ -49,24 +69,35 @@
 		}
 
 		/// <summary>
-		/// The column sizing and sorting callbacks are not virtual and always allow the action.
+		/// Passes the question on to CanSizeColumn, which subclasses override instead.
 		/// </summary>
 		public void ColumnSizing( int idColumn, out bool allowSize )
 		{
-			allowSize = true;
-		}
-
-		public void ColumnSized( int idColumn )
-		{
-		}
-
+			allowSize = CanSizeColumn( idColumn );
+		}
+
+		public virtual void ColumnSized( int idColumn )
+		{
+		}
+
+		/// <summary>
+		/// Passes the question on to CanSortColumn, which subclasses override instead. An allowed
+		/// column is recorded at once, because rows may be requested before ColumnSorted arrives.
+		/// </summary>
 		public void ColumnSorting( int idColumn, out bool allowSort )
 		{
-			allowSort = true;
-		}
-
+			allowSort = CanSortColumn( idColumn );
+			if( allowSort )
+				SortedColumn = idColumn;
+		}
+
+		/// <summary>
+		/// Records the column and then calls OnColumnSorted, which subclasses override instead.
+		/// </summary>
 		public void ColumnSorted( int idColumn, SortOrder sortOrder )
 		{
+			SortedColumn = idColumn;
+			OnColumnSorted( idColumn, sortOrder );
 		}
 
 		/// <summary>
@@ -158,5 +189,52 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the column may be resized. The default refuses only the columns turned off with
+		/// SetColumnSizable.
+		/// </summary>
+		protected virtual bool CanSizeColumn( int idColumn )
+		{
+			return !fixedWidthColumns.Contains( idColumn );
+		}
+
+		/// <summary>
+		/// Whether the list may be sorted by the column. The default refuses only the columns
+		/// turned off with SetColumnSortable.
+		/// </summary>
+		protected virtual bool CanSortColumn( int idColumn )
+		{
+			return !unsortableColumns.Contains( idColumn );
+		}
+
+		/// <summary>
+		/// Called after a sort has been reported; SortedColumn is already up to date.
+		/// </summary>
+		protected virtual void OnColumnSorted( int idColumn, SortOrder sortOrder ) {}
+
+		/// <summary>
+		/// Turns resizing of one column on or off. All columns start out sizable.
+		/// </summary>
+		protected void SetColumnSizable( int idColumn, bool sizable )
+		{
+			SetListed( fixedWidthColumns, idColumn, !sizable );
+		}
+
+		/// <summary>
+		/// Turns sorting by one column on or off. All columns start out sortable.
+		/// </summary>
+		protected void SetColumnSortable( int idColumn, bool sortable )
+		{
+			SetListed( unsortableColumns, idColumn, !sortable );
+		}
+
+		private static void SetListed( List<int> columns, int idColumn, bool listed )
+		{
+			if( !listed )
+				columns.Remove( idColumn );
+			else if( !columns.Contains( idColumn ) )
+				columns.Add( idColumn );
+		}
 	}
 }
